The DynamoDB-style rows that the shop tests put into the local tables are hard to read. Every column spells out a full attribute object inside already nested braces, and numbers are written as quoted strings, so the actual test data gets lost. Make the banner and dynamic offer rows read as plain column names and values, with exactly the same stored content as today.

The rows for the banner table and for the dynamic offer are built by hand. Each column repeats `new AttributeValue { S = ... }` or `new AttributeValue { N = ... }`, so a line such as the one for `Coins` is mostly wrapper around the single value that matters. In the offer rows the wrapper sits inside a dictionary entry, which sits inside a collection initializer, and the last entry of each row ends in a run of closing braces that is easy to miscount. The numeric columns add a second snag: `N` takes a string, so 1500 has to be written as "1500", and the only thing separating a number from text is one letter in the middle of the line.

I want two small private helpers, `StringValue` and `NumberValue`, that each build one attribute. The name then states the column's type at the start of the value, and the number helper takes an int, so the data reads as a number and the conversion to text happens in one place. I considered a single helper that picks the member from the argument's type, but then the kind of column would be implied instead of stated, and a quoted number would silently become text. A builder for a whole row would also hide the dictionary that `PutBanner` fills conditionally, and that part is already clear.

The stored rows must not change. With `PutBanner("AB", null, "com.example.ab")`, the present lines give `GameName` an `S` of "AB", leave out `OtherGamePriority`, and give `IconName` an `S` of "AB-icon-0-1.png"; the new lines give the same, because the two null checks stay where they are. For the offer, `Coins` holds an `N` of "1500" today, and `NumberValue(1500)` calls `ToString()` on the int, which yields "1500" again, with no thousands separator. `UserOfferId` and both `OfferId` columns still hold "7".

The dates need a little care. `OfferDate` and `OfferStartDate` are text columns, so they go through `StringValue` with their format strings untouched. With `startsInHours` at -1 the start is still one hour before the current UTC time, and with 1 it is one hour after. `NumberValue` takes only an int, which covers every numeric column here: 7, 1500, 60, 24 and 1. A fractional value would need its own decision about formatting, and I see no reason to make that decision now.

No new test is needed, since this only changes how fixtures are written. The tests that rely on these rows probably already pin the values through the screens they open, and they should pass with their assertions unchanged. The helpers are private to the class, and `PutBanner` and `SignInWithOffer` keep their signatures. The analytics tests use this class only through `OpenShopFromMap()`, which has no part in building these rows.

@@ -272,18 +272,29 @@
 		Assert.Equal(ready && shown == 0, Ads.AdNetwork.InterstitialReady);
 	}
 
+	static AttributeValue StringValue(string value)
+	{
+		return new AttributeValue { S = value };
+	}
+
+	/// <summary>A number column's value. DynamoDB carries numbers as text.</summary>
+	static AttributeValue NumberValue(int value)
+	{
+		return new AttributeValue { N = value.ToString() };
+	}
+
 	static void PutBanner(string game, string priority, string package = null)
 	{
 		// Every row has GameName, while priority and package are optional. A package also adds
 		// icon and banner names that match the file names written to the bucket.
-		Dictionary<string, AttributeValue> row = new Dictionary<string, AttributeValue> { { "GameName", new AttributeValue { S = game } } };
+		Dictionary<string, AttributeValue> row = new Dictionary<string, AttributeValue> { { "GameName", StringValue(game) } };
 		if (priority != null)
-			row["OtherGamePriority"] = new AttributeValue { S = priority };
+			row["OtherGamePriority"] = StringValue(priority);
 		if (package != null)
 		{
-			row["PackageName"] = new AttributeValue { S = package };
-			row["IconName"] = new AttributeValue { S = game + "-icon-0-1.png" };
-			row["BannerName"] = new AttributeValue { S = game + "-banner-0-1-big.png" };
+			row["PackageName"] = StringValue(package);
+			row["IconName"] = StringValue(game + "-icon-0-1.png");
+			row["BannerName"] = StringValue(game + "-banner-0-1-big.png");
 		}
 		LocalTables.Put("other_game_banner", row);
 	}
@@ -407,25 +418,25 @@
 		// The profile just put is the table's first row. It is edited and put back with
 		// UserOfferId 7, which links it to the offer row below.
 		Dictionary<string, AttributeValue> profile = LocalTables.Items(PhpServer.ProfileTable)[0];
-		profile["UserOfferId"] = new AttributeValue { N = "7" };
+		profile["UserOfferId"] = NumberValue(7);
 		LocalTables.Put(PhpServer.ProfileTable, profile);
 		LocalTables.Put("icp_dynamic_offers", new Dictionary<string, AttributeValue> {
-			{ "OfferId", new AttributeValue { N = "7" } },
-			{ "Type", new AttributeValue { S = "Coin" } },
-			{ "Sku", new AttributeValue { S = "com.icecream.match.3.puzzle.spuseroffercoin1" } },
-			{ "Title", new AttributeValue { S = "Big coin sale" } },
-			{ "DynamoDBName", new AttributeValue { S = "CoinSale" } },
-			{ "Coins", new AttributeValue { N = "1500" } },
-			{ "CoinDiscountValue", new AttributeValue { N = "60" } },
-			{ "Hours", new AttributeValue { N = "24" } },
-			{ "CountdownHours", new AttributeValue { N = "1" } } });
+			{ "OfferId", NumberValue(7) },
+			{ "Type", StringValue("Coin") },
+			{ "Sku", StringValue("com.icecream.match.3.puzzle.spuseroffercoin1") },
+			{ "Title", StringValue("Big coin sale") },
+			{ "DynamoDBName", StringValue("CoinSale") },
+			{ "Coins", NumberValue(1500) },
+			{ "CoinDiscountValue", NumberValue(60) },
+			{ "Hours", NumberValue(24) },
+			{ "CountdownHours", NumberValue(1) } });
 		// The per-player row ties the unique id to offer 7, with today's date and a UTC start time
 		// startsInHours from now.
 		LocalTables.Put("icp_dynamic_offers_individuals_data", new Dictionary<string, AttributeValue> {
-			{ "UniqueId", new AttributeValue { S = "offer-player" } },
-			{ "OfferDate", new AttributeValue { S = DateTime.UtcNow.ToString("yyyy-MM-dd") } },
-			{ "OfferId", new AttributeValue { N = "7" } },
-			{ "OfferStartDate", new AttributeValue { S = DateTime.UtcNow.AddHours(startsInHours).ToString("yyyy-MM-dd HH':'mm':'ss") } } });
+			{ "UniqueId", StringValue("offer-player") },
+			{ "OfferDate", StringValue(DateTime.UtcNow.ToString("yyyy-MM-dd")) },
+			{ "OfferId", NumberValue(7) },
+			{ "OfferStartDate", StringValue(DateTime.UtcNow.AddHours(startsInHours).ToString("yyyy-MM-dd HH':'mm':'ss")) } });
 
 		// Signing in reads the profile, and with it the offer.
 		FB.SetTestUser("fb-me", "Me Player");
